The vehicle-installation checklist keeps the same information in three separate places: a long list of checkbox fields, a hand-built layout that assigns each field its label, and two parallel arrays in the save handler that pair each box with its item code by position. Adding, moving or renumbering an item means touching all three consistently, and one slip silently saves the wrong code. The checklist should be described once, with each item's label and saved code side by side. The page must look the same and save exactly the same codes in the same order.

Today the page declares thirty-three private CheckBox fields named after the item code they stand for, from che58 to che101. InitializeComponent fills each of them with one call like che65 = AgregarRenglon("Espejos, intactos y seguros."), grouped under section headings. On save, BTNGUARDA builds one array of those fields and a second array of integers, and a comment warns that the two must keep the same order and length because they pair by index.

So the link between a label on screen and the number written to the database exists three times: in the field name, in the assignment inside the layout, and in the position of the field and the integer in the save arrays. The field name is only a convention. Nothing makes che97 hold code 97 except that the person who wrote the save arrays put 97 at the same index. If someone moves one entry in one array and not the other, or adds a new row and updates only one array, the compiler says nothing and the wrong code goes to the database.

The layout also differs from the numbering. Codes 96 to 99 are scattered through the sections: 96 sits in the engine section, 98 on the right side, 97 in the cabin and 99 on the left side. The save arrays list them at the end. Anyone adding an item next has to find the right section in the layout and also the right spot in two arrays that follow a different order. That is the awkwardness I want to remove.

My plan is to describe the checklist once, as data: a static array of sections, each with its heading text and its rows, and each row carrying its code and its text. InitializeComponent walks that table, adds each heading with AgregarTitulo at size 18 as today, and adds each row with AgregarRenglon, which now takes the code as well as the text. Instead of returning the box to be stored in a named field, AgregarRenglon registers the box under its code in a collection owned by the page. The save handler then loops over that collection and no longer needs parallel arrays.

I keep the code inside the table rather than deriving it from position, because the codes are not contiguous. They jump from 84 to 96, and the layout order interleaves them. An explicit number next to each label is the only form in which a reader can check at a glance that "Escape Libre." saves 101.

For the collection I use a SortedDictionary<int, CheckBox> from System.Collections.Generic, which needs a new using. The order matters because of the stored format. The current loop walks the arrays in the order 58 to 84 and then 96 to 101, which is strictly ascending, and prepends each checked code, so the string comes out in descending order with a trailing comma. A dictionary sorted by key walks in ascending order too. With the same prepending, the resulting string is identical for every combination of checked boxes. A plain Dictionary would instead follow insertion order, which is now layout order, and that would put 96 before 65. The server or a report may well depend on the current ordering, so I do not want to change it.

Two examples. If the user checks "Nivel de aceite del motor." (58) and "Nivel de líquido de embrague." (60), the current loop produces "58," and then "60,58,". The new loop visits 58 and then 60 and produces the same "60,58,". If the user checks "Neumáticos: banda de rodadura e inflado." on the right side (68) and "Derrames de aceite." (96), the current arrays reach 68 first and give "96,68,". On screen 96 comes before 68, but the sorted dictionary still yields 68 first, so the result is again "96,68,". If nothing is checked, detalles stays null in both versions, and ID_Tipo_verificacion is null as before.

I also get a guard I do not have today. Dictionary.Add throws ArgumentException when a key is already present. If the table ever lists the same code twice, the page fails as soon as it is built instead of quietly saving one box under another's number. That is much easier to notice than a wrong entry in the database. I will make sure the table I write has each of the thirty-three codes exactly once.

The collection has to exist before InitializeComponent runs, because the constructor calls InitializeComponent first. A field initializer runs before the constructor body, so declaring the collection as readonly with an initializer is enough. The old summary comment about numbered fields being filled by InitializeComponent moves to this collection, and it now says that the boxes are keyed by code and read in ascending order.

In the save handler, the comment about prepending stays, rewritten so it no longer mentions the paired arrays. The Spanish comment above it, about adding each code to the front of the list, is still true, so I leave it. The loop uses IsChecked == true exactly as before, so a box counts only when IsChecked is true, just as it does now.

In the layout, the local variable names need care. The AgregarRenglon local function already declares locals called casilla and renglon, so the loop over the table uses other names, seccion and item, to avoid any clash. The heading for the whole page, "Verificación para instalación vehicular" at size 20, stays as a separate call before the loop because it is not a section. Everything after the rows stays as it is: the observations editor, the scroll view, the bottom bar with the save button, and the hidden mensaje entry.

For the table I use tuples: each section is a pair of title and row array, and each row is a pair of Codigo and Texto. This needs no new types. Texts are copied character for character, including the duplicated labels between the right and left sides, which are told apart only by their codes (65 to 68 and 98 against 81 to 84 and 99).

Callers see no difference. The page is still created with a plate and a fleet code, as frm_Info_Inicial does when it pushes it, and the constructor signature is unchanged. The che fields were private, so nothing outside the class can have used them. The saved record, the alert text, the toast and the return to AppShell are all untouched.

A test should pin down the output string for a few sets of checked codes: none gives null, 58 and 60 give "60,58,", 84 and 96 give "96,84,", and all boxes give the full descending list from 101 down to 58 with a trailing comma. It should also check that the page has exactly thirty-three boxes, with the codes 58 to 84 and 96 to 101, and that each label sits under the same heading as before.

@@ -5,6 +5,7 @@
  * app shell.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -25,11 +26,72 @@
     public partial class Frm_Verificacion_Instalacion_Vehicular : ContentPage
     {
         /// <summary>
-        /// Each field's number is the item code saved when its box is checked. The fields are
-        /// filled by InitializeComponent, which the constructor runs before any save can happen.
+        /// The checklist as shown, section by section. Each row's number is the item code saved
+        /// when its box is checked, so a label and its code are written side by side.
         /// </summary>
-        CheckBox che58, che59, che60, che61, che62, che63, che64, che65, che66, che67, che68, che69, che70, che71, che72, che73, che74,
-            che75, che76, che77, che78, che79, che80, che81, che82, che83, che84, che96, che97, che98, che99, che100, che101;
+        static readonly (string Titulo, (int Codigo, string Texto)[] Renglones)[] Secciones =
+        {
+            ("1. Compartimiento del motor", new[]
+            {
+                (58, "Nivel de aceite del motor."),
+                (59, "Manguera de radiador y abrazaderas."),
+                (60, "Nivel de líquido de embrague."),
+                (61, "Nivel de líquido de frenos."),
+                (62, "Nivel de líquido lavaparabrisas."),
+                (63, "Seguridad de la batería / nivel de electrolito."),
+                (64, "Filtro de combustible."),
+                (96, "Derrames de aceite.")
+            }),
+            ("2. Lado derecho (desde el frente)", new[]
+            {
+                (65, "Espejos, intactos y seguros."),
+                (66, "Funcionamiento de puertas y cerraduras."),
+                (67, "Llantas: abolladuras, óxido, grietas."),
+                (68, "Neumáticos: banda de rodadura e inflado."),
+                (98, "Ranas y Tacos.")
+            }),
+            ("3. Frente del vehículo", new[]
+            {
+                (69, "Parabrisas."),
+                (70, "Faros y luces de conducción."),
+                (71, "Indicadores de izquierda y derecha."),
+                (72, "Tomas de aire libres de suciedad.")
+            }),
+            ("4. Cabina", new[]
+            {
+                (73, "Freno de estacionamiento."),
+                (74, "Calefacción y aire acondicionado."),
+                (75, "Freno, verifique moviendo el automóvil hacia adelante."),
+                (76, "Cinturones de seguridad en buen estado."),
+                (77, "Extintor de incendios seguro y actualizado."),
+                (97, "Asientos Deteriorados.")
+            }),
+            ("5. Parte trasera del vehículo", new[]
+            {
+                (78, "Indicadores, luces traseras y luces de freno."),
+                (79, "Rueda de repuesto."),
+                (80, "Matricula/Patente sin daños.")
+            }),
+            ("6. Lado izquierdo (desde el frente)", new[]
+            {
+                (81, "Espejos, intactos y seguros."),
+                (82, "Funcionamiento de puertas y cerraduras."),
+                (83, "Llantas: abolladuras, óxido, grietas."),
+                (84, "Neumáticos: banda de rodadura e inflado."),
+                (99, "Ranas y Tacos.")
+            }),
+            ("7. Otros", new[]
+            {
+                (100, "Perdida Fuerza del Motor."),
+                (101, "Escape Libre.")
+            })
+        };
+
+        /// <summary>
+        /// Checkboxes keyed by item code, filled by InitializeComponent, which the constructor
+        /// runs before any save can happen. Sorted so codes are always read in ascending order.
+        /// </summary>
+        readonly SortedDictionary<int, CheckBox> casillas = new SortedDictionary<int, CheckBox>();
         DevExpress.XamarinForms.Editors.MultilineEdit TxtObservaciones;
         ImageButton guardar;
         Entry mensaje;
@@ -58,18 +120,14 @@
 
             // Cada casilla marcada agrega su código al frente de la lista, como en el reporte de servicio técnico.
             string detalles = null;
-            var casillas = new[] { che58, che59, che60, che61, che62, che63, che64, che65, che66, che67, che68, che69, che70, che71, che72, che73, che74,
-                che75, che76, che77, che78, che79, che80, che81, che82, che83, che84, che96, che97, che98, che99, che100, che101 };
-            // Codes pair with casillas by index, so both arrays must keep the same order and
-            // length.
-            var codigos = new[] { 58, 59, 60, 61, 62, 63, 64, 65, 66, 67, 68, 69, 70, 71, 72, 73, 74, 75, 76, 77, 78, 79, 80, 81, 82, 83, 84, 96, 97, 98, 99, 100, 101 };
-            for (int i = 0; i < casillas.Length; i++)
-            {
-                if (casillas[i].IsChecked == true)
+            foreach (var casilla in casillas)
+            {
+                if (casilla.Value.IsChecked == true)
                 {
-                    // Prepending reverses the order and leaves a trailing comma: checking 58 and
-                    // 60 gives "58," then "60,58,". If no box is checked, the value stays null.
-                    detalles = codigos[i] + "," + detalles;
+                    // Codes are read in ascending order; prepending reverses it and leaves a
+                    // trailing comma: checking 58 and 60 gives "58," then "60,58,". If no box is
+                    // checked, the value stays null.
+                    detalles = casilla.Key + "," + detalles;
                 }
             }
             Detalle.ID_Tipo_verificacion = detalles;
@@ -113,64 +171,27 @@
                 });
             }
 
-            CheckBox AgregarRenglon(string texto)
+            void AgregarRenglon(int codigo, string texto)
             {
                 var casilla = new CheckBox { IsChecked = false };
                 var renglon = new StackLayout { Orientation = StackOrientation.Horizontal };
                 renglon.Children.Add(casilla);
                 renglon.Children.Add(new Label { Text = texto, FontSize = 18 });
                 contenido.Children.Add(renglon);
-                return casilla;
+                // Add throws if the table repeats a code, so a mistake shows up when the page opens.
+                casillas.Add(codigo, casilla);
             }
 
             AgregarTitulo("Verificación para instalación vehicular", 20);
 
-            AgregarTitulo("1. Compartimiento del motor", 18);
-            che58 = AgregarRenglon("Nivel de aceite del motor.");
-            che59 = AgregarRenglon("Manguera de radiador y abrazaderas.");
-            che60 = AgregarRenglon("Nivel de líquido de embrague.");
-            che61 = AgregarRenglon("Nivel de líquido de frenos.");
-            che62 = AgregarRenglon("Nivel de líquido lavaparabrisas.");
-            che63 = AgregarRenglon("Seguridad de la batería / nivel de electrolito.");
-            che64 = AgregarRenglon("Filtro de combustible.");
-            che96 = AgregarRenglon("Derrames de aceite.");
-
-            AgregarTitulo("2. Lado derecho (desde el frente)", 18);
-            che65 = AgregarRenglon("Espejos, intactos y seguros.");
-            che66 = AgregarRenglon("Funcionamiento de puertas y cerraduras.");
-            che67 = AgregarRenglon("Llantas: abolladuras, óxido, grietas.");
-            che68 = AgregarRenglon("Neumáticos: banda de rodadura e inflado.");
-            che98 = AgregarRenglon("Ranas y Tacos.");
-
-            AgregarTitulo("3. Frente del vehículo", 18);
-            che69 = AgregarRenglon("Parabrisas.");
-            che70 = AgregarRenglon("Faros y luces de conducción.");
-            che71 = AgregarRenglon("Indicadores de izquierda y derecha.");
-            che72 = AgregarRenglon("Tomas de aire libres de suciedad.");
-
-            AgregarTitulo("4. Cabina", 18);
-            che73 = AgregarRenglon("Freno de estacionamiento.");
-            che74 = AgregarRenglon("Calefacción y aire acondicionado.");
-            che75 = AgregarRenglon("Freno, verifique moviendo el automóvil hacia adelante.");
-            che76 = AgregarRenglon("Cinturones de seguridad en buen estado.");
-            che77 = AgregarRenglon("Extintor de incendios seguro y actualizado.");
-            che97 = AgregarRenglon("Asientos Deteriorados.");
-
-            AgregarTitulo("5. Parte trasera del vehículo", 18);
-            che78 = AgregarRenglon("Indicadores, luces traseras y luces de freno.");
-            che79 = AgregarRenglon("Rueda de repuesto.");
-            che80 = AgregarRenglon("Matricula/Patente sin daños.");
-
-            AgregarTitulo("6. Lado izquierdo (desde el frente)", 18);
-            che81 = AgregarRenglon("Espejos, intactos y seguros.");
-            che82 = AgregarRenglon("Funcionamiento de puertas y cerraduras.");
-            che83 = AgregarRenglon("Llantas: abolladuras, óxido, grietas.");
-            che84 = AgregarRenglon("Neumáticos: banda de rodadura e inflado.");
-            che99 = AgregarRenglon("Ranas y Tacos.");
-
-            AgregarTitulo("7. Otros", 18);
-            che100 = AgregarRenglon("Perdida Fuerza del Motor.");
-            che101 = AgregarRenglon("Escape Libre.");
+            foreach (var seccion in Secciones)
+            {
+                AgregarTitulo(seccion.Titulo, 18);
+                foreach (var item in seccion.Renglones)
+                {
+                    AgregarRenglon(item.Codigo, item.Texto);
+                }
+            }
 
             TxtObservaciones = new DevExpress.XamarinForms.Editors.MultilineEdit
             {
